Recording sick time is irreversible from this screen and happens without any confirmation. As soon as Save is pressed and the request fits the balance, a new row is appended and uploaded. A mistyped amount or a second click for the same absence becomes a permanent row that lowers the balance. Before anything is written, the user should see the current balance, the requested hours, the balance afterwards and the most recent recorded withdrawal, then choose to record or cancel. If sick time was already recorded today, the prompt should say so clearly.

Today the Save handler downloads the employee's CSV and splits it into lines. It takes the last row, parses the requested hours from SickTime.Text and the stored balance from field 3, rejects non-finite or negative requests, and rejects requests larger than the balance. It then builds the new row and uploads the whole text straight away. The only dialog the user sees after pressing Save is "Success: Time-off request approved!", and by that point the upload has already happened.

That is the gap I want to close. Each save appends a row instead of editing one, and the screen offers no way to undo a row. So a typo such as 80 instead of 8, when the balance covers it, or a second press of Save for an absence that is already entered, quietly reduces the balance for good. Nothing in the handler gives the user a chance to look at the numbers before they are committed.

The natural place for a checkpoint is inside the `lastValue.Length >= 4` branch. The new balance is already computed there as `sickTimeOff - sickTimeValue`, and nothing has been written yet: the row array is only a local copy from Split, and `lines` is untouched until `lines.Add`. I will put an awaited confirmation right after `newSickTimeOff` is computed. If the user declines, the handler simply returns. The Array.Resize just above only affects that local array, so returning leaves no trace, and no upload or refresh happens. SickTime.Text also keeps its value, so the user can correct the amount and press Save again.

I could make the confirmation a variation of the existing ShowDialog helper, but that helper returns a plain Task and only has a Close button. Adding an optional primary button and a result to it would not change how any error path calls it. I will write a separate ConfirmWithdrawal that returns `Task<bool>` and leave ShowDialog exactly as it is. It follows the same pattern: a ContentDialog with XamlRoot set to this.XamlRoot, awaited through ShowAsync. It adds PrimaryButtonText "Record", CloseButtonText "Cancel" and DefaultButton set to Close, so Enter or Escape does not record by accident. Only ContentDialogResult.Primary counts as consent. ContentDialog, ContentDialogButton and ContentDialogResult all come from Microsoft.UI.Xaml.Controls, which is already imported.

The message text is built with a StringBuilder, which needs `using System.Text;`. It lists the employee name from EmployeeName.Text, the current balance, the requested hours and the balance after the request. I format these numbers with the current culture, because SickTime.Text is parsed in the current culture and the prompt should read the way the user typed. The row itself is still written with the invariant culture, as before. The stored format does not change at all: same seven fields, same M/d/yyyy date, same line endings.

To help catch duplicates, the prompt also shows the most recent earlier withdrawal. The handler already writes the hours taken into field 5 and the date into field 6 of each new row. A small static helper, FindLastWithdrawal, walks `lines` from the newest row to the oldest. It skips rows with fewer than seven fields and returns hours and date for the first row whose field 5 parses invariantly as a number above zero. This handles older rows written before those fields existed, a probable header row whose field 5 is text, and rows with field 5 set to "0", such as a zero-hour request that was saved. If nothing qualifies, it returns null and the prompt leaves that section out.

The helper runs on `lines` before the new row is appended, so it reports history only, never the row being confirmed. It is given the list, not the resized `lastValue`, so the null slots from the resize do not matter here.

The duplicate warning compares the found date, trimmed, with today's date formatted as "M/d/yyyy" with the invariant culture. That is exactly how the handler writes field 6, so a row saved today by this page matches. If the dates match, the prompt adds a line saying sick time has already been recorded today and asking the user to make sure this is not a duplicate. It is a warning, not a block, because taking sick time twice in one day, for a morning and an afternoon, is legitimate.

Example with the current lines: the last row is "a,b,16,40,0,8,3/4/2024" and SickTime.Text is "8". The balance parses as 40, 8 passes both checks, and the row "a,b,16,32,0,8,<today>" is appended and uploaded immediately, followed by the success dialog.

With the new lines, the same input first shows a prompt. It reads current balance 40, requested 8, balance after 32, and last sick time recorded 8 on 3/4/2024. Record produces the same row and upload as before. Cancel writes nothing and leaves "8" in the box. If today happens to be 3/4/2024, the prompt also carries the already-recorded-today line.

A second example covers a request of 0 against a balance of 40. The current code accepts it, because only negative values are rejected, and it writes a row with field 5 set to "0". With the new lines the user sees "requested 0" and "balance after 40" and can cancel a pointless entry. If they record it anyway, FindLastWithdrawal will later skip that row because 0 is not above zero, so it never hides a real earlier withdrawal. I keep the acceptance of 0 itself unchanged, since the task is about confirmation and not about changing the validation rules.

Only one ContentDialog may be open at a time in WinUI 3. That is fine here because the confirmation is awaited and closed before the success dialog opens, and the error dialogs all return before the confirmation is reached. The header comment at the top describes Save's sequence, so I will update it to mention the confirmation step and the same-day warning, so it stays accurate.

A test, or a careful manual check, should confirm these points. Cancel leaves the remote file byte for byte unchanged and does not reset SickTime.Text. Record produces exactly the row and final content the old path produced. FindLastWithdrawal returns null for a file with only short rows or only zero-hour rows. It returns the newest positive row when several exist. The same-day warning appears only when field 6 of that row equals today's date in M/d/yyyy form.

@@ -4,7 +4,9 @@
  * prefix comes from a local file under the common documents folder. OnNavigatedTo takes the
  * employee name from the navigation parameter, reloads the balance and fills in the company
  * display name from ci.csv. Save downloads the CSV again, checks the request against the balance
- * in the last row, appends a new row, uploads the whole text and then refreshes the balance.
+ * in the last row and asks the user to confirm the amounts, pointing out the last recorded
+ * withdrawal and warning when sick time was already recorded today. Only after the user confirms
+ * does it append a new row, upload the whole text and then refresh the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -163,6 +166,18 @@
                             Array.Resize(ref lastValue, 7);
                         // For example, 40 - 8 gives 32, which becomes the new balance in field 3.
                         double newSickTimeOff = sickTimeOff - sickTimeValue;
+
+                        // Nothing is written until the user confirms the amounts. The most recent
+                        // earlier withdrawal is looked up first, before the new row is appended,
+                        // so the prompt can point out a possible duplicate entry. Declining leaves
+                        // the file and SickTime.Text untouched.
+                        var lastWithdrawal = FindLastWithdrawal(lines);
+                        bool confirmed = await ConfirmWithdrawal(sickTimeOff, sickTimeValue, newSickTimeOff, lastWithdrawal);
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+
                         // rewrite the row
                         lastValue[3] = newSickTimeOff.ToString(CultureInfo.InvariantCulture);
 
@@ -193,6 +208,67 @@
                     await ShowDialog("Error", "Time-off requested must be a valid number.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the rows from the newest to the oldest and returns the hours and date of the
+        /// most recent row that recorded sick time taken (field 5 above zero). Rows with fewer
+        /// than seven fields, such as older rows or a header, are skipped. Returns null when no
+        /// such row exists.
+        /// </summary>
+        private static (double Hours, string Date)? FindLastWithdrawal(List<string> lines)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                var fields = lines[i].Split(',');
+                if (fields.Length < 7)
+                    continue;
+
+                if (double.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out double hours) && hours > 0)
+                {
+                    return (hours, fields[6].Trim());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a withdrawal before anything is uploaded. The message shows
+        /// the balance before and after the request and, when there is one, the last recorded
+        /// withdrawal. A withdrawal already recorded today is called out so a repeated click or a
+        /// second entry for the same absence is easy to spot. Cancel or Escape counts as declining.
+        /// </summary>
+        private async Task<bool> ConfirmWithdrawal(double balance, double requested, double newBalance, (double Hours, string Date)? lastWithdrawal)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Employee: " + EmployeeName.Text);
+            message.AppendLine("Current Sick Time-Off Balance: " + balance.ToString(CultureInfo.CurrentCulture));
+            message.AppendLine("Time-off requested: " + requested.ToString(CultureInfo.CurrentCulture));
+            message.AppendLine("Balance after this request: " + newBalance.ToString(CultureInfo.CurrentCulture));
+
+            if (lastWithdrawal.HasValue)
+            {
+                // Same format the Save handler writes into field 6.
+                string today = DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                message.AppendLine();
+                message.AppendLine("Last sick time recorded: " + lastWithdrawal.Value.Hours.ToString(CultureInfo.CurrentCulture) + " on " + lastWithdrawal.Value.Date);
+                if (lastWithdrawal.Value.Date == today)
+                {
+                    message.AppendLine("Sick time has already been recorded today. Make sure this is not a duplicate entry.");
+                }
+            }
+
+            var dialog = new ContentDialog()
+            {
+                Title = "Confirm Sick Time-Off",
+                Content = message.ToString().TrimEnd(),
+                PrimaryButtonText = "Record",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot
+            };
+            var result = await dialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
         }
 
         private async Task ShowDialog(string title, string message)
